The application-area modal test assumes two things are finished without checking them. Right after the add-partner click it types into whatever partner row is last, so a row that appears a frame late means the uploaded partner gets overwritten. After saving, it runs a fixed 50 frames and reads the area back once, so a slower save is judged on the old data. Both can fail the test although the application is right. The test should go on only once the added row and the saved data are really there, with every present check kept.

The test drives the modal through stages, and the opening comment says why it has to wait: things arrive some frames later. The operator field follows that rule, since it is polled with RunUntil until it shows the uploaded operator. The partner row and the save do not. One is not waited for at all, and the other gets a fixed number of frames that stands in for a condition nobody checks.

The partner step clicks the add button and, in the next statement, takes the last DeleteElement under the partner parent. That is only the new row if the row already exists when the click returns. Suppose the modal holds one row for the uploaded partner and appends the second a frame later. The present code then finds one element, Last gives the uploaded partner's row, and the new name is typed there. The saved list can no longer be the uploaded partner followed by the typed one, and the failure points at the save rather than at the typing.

The save step has the same flaw in another form. After the click on the save button it runs 50 frames, asks the cloud once, and waits up to 500 frames for that single answer. Those 500 frames do not help a slow save, because the wait ends as soon as any non-null area comes back. If the save needs 80 frames to land and the request is answered at once, the answer still holds the uploaded operator and one partner, and the first equality check fails on stale data.

For the rows I want a count taken before the click and a wait until it has grown. The count before the click needs care too. The operator field showing its value does not prove that the partner rows are built. If I counted zero rows and the uploaded partner's row then arrived late, the count would grow for the wrong reason and Last would again be the wrong row. So I first wait until at least one row is there, then remember the count, click, and wait for more. With one uploaded partner that means one row before and two after, and only then does the existing typing line run. A small counting helper looks the rows up anew each time, as a stored array would never grow.

For the read-back I want repeated reads until the added partner is in the result. Raising 50 to a larger number would be the smallest change, but it only moves the guess: a slow run could still miss it, and every quick run would pay for it. Waiting on something in the modal after the click would show what the modal did, not what the backend holds, and the backend is what this test is about. Asking the cloud again checks the very thing the final assertions rely on.

The stop condition is that the read area has two partners. The feature is uploaded with one and the test adds one, so two tells the saved state from the uploaded one. I prefer it to repeating the final assertions inside the loop, which would hide the reason for a failure. I use a null-conditional count so that an area without a partner list is simply not yet saved, instead of throwing in the middle of the loop. In the 80-frame case the first read sees one partner, 50 frames pass, a later read sees two, and the loop stops there.

The loop must have an end. Ten reads with 50 frames between them allow far more time than the single fixed wait, and a save that never works still finishes. When the condition is never met, the helper returns the last area it read, so the existing equality checks fail and show the actual operator or partners. Each read keeps its own 500-frame limit, so a cloud that never answers fails as it does now. The variable that receives the callback is declared per attempt, which keeps one attempt's answer out of the next.

Nothing is loosened by this. The operator, the ordered pair of partners and the application year are still compared exactly, and two waits are now asserted that were not there before. A wrong partner order still satisfies the count and is caught by the equality check. I assume that one save carries the operator and the partners together, which is probably so; if they were stored separately, the condition would have to cover the operator as well.

Two comments need to follow the behaviour. The opening one speaks of waiting a number of frames, which would no longer describe any stage properly, and it should mention the partner rows and the saved area. The one by the operator field says the modal counts as filled once that field is right, which is exactly the assumption being dropped. No new test case is needed, since this test is itself the check; what it should pin down is that an added partner lands after the uploaded one in what the cloud returns.

@@ -1,9 +1,9 @@
 /*
  * Loads an empty ApplicationArea data source and uploads one area into its only layer with
  * ImportLoader. It then opens that area's data modal through its "View and edit data" option,
- * edits the applicants and checks what the cloud returns after saving. Each stage waits a number
- * of frames, because the source's permissions, the area, its options and the modal's fields all
- * arrive some frames later.
+ * edits the applicants and checks what the cloud returns after saving. Each stage waits until what
+ * it needs is there, within a limit of frames, because the source's permissions, the area, its
+ * options, the modal's fields and partner rows and the saved data all arrive some frames later.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +51,53 @@
 
             area.Options.OfType<LabeledAction>().Single(o => o.Label == "View and edit data").CallAction();
             const string Modal = "MainCanvasPrefab(Clone)/ModalsContainer/_modalsContainer/_prefabs_ApplicationAreaDataModal(Clone)/";
-            // The modal counts as filled once the operator field shows the uploaded operator.
+            // The operator field shows the uploaded operator once the modal has loaded it. The
+            // partner rows are waited for on their own below.
             Assert.True(FrameLoop.RunUntil(() => Commands.Find(Modal + "_operatorNameRow/_operatorName").GetComponent<TMP_InputField>().text == "Nordkapp Energi", 500));
             Commands.Type(Commands.Find(Modal + "_operatorNameRow/_operatorName"), "Aker BP");
+            // The uploaded partner's row has to be there before the click, or its late arrival
+            // could pass for the added row.
+            Assert.True(FrameLoop.RunUntil(() => CountPartnerRows(Modal) > 0, 500));
+            var rowsBefore = CountPartnerRows(Modal);
             Commands.Click(Commands.Find(Modal + "_addPartnerButtonRow/_addPartnerButton"));
-            // Adding a partner appends a row, so the last DeleteElement's input field is the new
-            // one.
+            // Adding a partner appends a row, maybe some frames later. Once the count has grown,
+            // the last DeleteElement's input field is the new one.
+            Assert.True(FrameLoop.RunUntil(() => CountPartnerRows(Modal) > rowsBefore, 500));
             Commands.Type(Commands.Find(Modal + "_partnerInputFieldParent").GetComponentsInChildren<DeleteElement>().Last().InputField.gameObject, "Vestfjell");
             Commands.Click(Commands.Find(Modal + "_saveButtonRow/_saveButton"));
-            // 50 frames let the save reach the backend before the area is read back.
-            FrameLoop.Run(50);
 
-            IApplicationArea saved = null;
-            // The area is read back raw through a callback, which sets saved once the data
-            // arrives.
-            DataManagerFactory.GetApplicationManager().GetApplicationAreaRawFromCloud(id, (a, _) => saved = a);
-            Assert.True(FrameLoop.RunUntil(() => saved != null, 500));
+            // One partner was uploaded and one was added, so two partners tell the saved area from
+            // the uploaded one.
+            var saved = ReadFromCloudUntil(id, a => a.PartnerApplicantNames?.Count() == 2);
             Assert.Equal("Aker BP", saved.OperatorApplicantName);
             // The typed partner follows the uploaded one. Fields the modal did not touch, such as
             // ApplicationYear, keep their uploaded values.
             Assert.Equal(new[] { "Fjord Petro", "Vestfjell" }, saved.PartnerApplicantNames);
             Assert.Equal(2021, saved.ApplicationYear);
         }
+
+        private static int CountPartnerRows(string modal)
+        {
+            return Commands.Find(modal + "_partnerInputFieldParent").GetComponentsInChildren<DeleteElement>().Length;
+        }
+
+        // Reads the area again until it is as expected, because a save reaches the backend some
+        // frames later. Gives the last area read if that never happens, for the caller to check.
+        private static IApplicationArea ReadFromCloudUntil(Guid id, Func<IApplicationArea, bool> isExpected)
+        {
+            IApplicationArea latest = null;
+            for (var attempt = 0; attempt < 10; attempt++)
+            {
+                // The area is read raw through a callback, which sets read once the data arrives.
+                IApplicationArea read = null;
+                DataManagerFactory.GetApplicationManager().GetApplicationAreaRawFromCloud(id, (a, _) => read = a);
+                Assert.True(FrameLoop.RunUntil(() => read != null, 500));
+                latest = read;
+                if (isExpected(latest))
+                    break;
+                FrameLoop.Run(50);
+            }
+            return latest;
+        }
     }
 }
